The details block in the page header, the six label/value pairs under the course level, is written out cell by cell. The same five statements recur for all twelve cells, and several local names contradict the text they hold: `province` prints the district and `career` prints the teacher label. Restyling the block means the same change in twelve spots, and one missed spot gives an uneven header. Rewrite this part so that each pair is stated once and the label and value styles are each decided in one place. The printed header must stay exactly as it is: same texts, order, fonts, sizes and borders.

The nested table in `WriteHeader` holds twelve cells, and each one is built by hand. Every cell gets the same treatment: construct a `Cell`, add a `Paragraph`, set a font with size 8, set `Border.NO_BORDER`, and pass the cell to `table2.AddCell`. Only two things vary between the cells, the text and the font. That is roughly sixty statements to express six label/value pairs, and the pairs themselves are hard to pick out among them.

The cause is that the code has no notion of a pair. `headerAdicionalPercentage` lays out four columns as label, value, label, value, so the pair is the real unit of this table. The code works one level lower, on single cells, and relies on the reader to notice that `department` and `departmentAns` belong together. Nothing enforces that a label is followed by its own value, or that labels use `subtitles` while values use `grayFont`.

The local names make this worse. `province` and `provinceAns` carry `Constants.DISTRITO` and `ue.distrito`. `career` carries `Constants.PROFESOR`, and `sucursal` carries `Constants.TURNO`. Someone who looks for the district by variable name does not find it, and someone who trusts the name `province` changes the wrong text. Better names would help, but a local variable that exists only to be styled and added once does not need a name at all.

I therefore introduce a private method, `AddDetail`, which takes the table, a label and a value and adds two cells. It is the only place that decides which font a label gets and which font a value gets. Below it, `CreateDetailCell` builds one borderless cell at size 8 in the font it is given. After that, `WriteHeader` states the content of the table as six calls, two for each row.

I keep two methods instead of one on purpose. A single helper that takes text and font would still leave twelve calls in `WriteHeader`, each repeating the choice between `subtitles` and `grayFont`. That shortens the code but keeps the weakness, because a label could still be given the value font by mistake. If I put both cells inside `AddDetail` without the second method, the styling chain would appear twice, so a new font size would again need two changes.

I also consider an array of label/value pairs with a loop over it. It would remove a few more characters, but the comments that explain each row would then sit inside an initializer, and the grouping by row would be less obvious. Six plain calls with a blank line between rows match the rest of the method, which already builds the header through a sequence of `AddCell` calls whose order matters.

The text conversion needs some care. Today each value goes through an interpolated string, for example `$"{ue.departamento}"`, which turns null into an empty string and accepts any type. If `AddDetail` received the raw property, a null would reach the `Paragraph` constructor, and a property that is not a string would not compile. So the interpolation stays at the call, and the helper always receives a finished string.

Take a school whose `sie` is 80730001 and whose `nombre` is "Colegio Central". Under the present lines, `nameAns` holds a paragraph with "80730001 - Colegio Central" in `grayFont` at size 8 without a border. Under the new lines, the first `AddDetail` call passes the same interpolated string as its value, and `CreateDetailCell` applies `grayFont`, size 8 and no border. The label before it comes from `Constants.APELLIDO_NOMBRE` in `subtitles`, as it does now.

Now take a school whose `distrito` is null. At present `provinceAns` receives `$"{ue.distrito}"`, which is an empty string, so the cell is blank but still occupies column two of the second row. The new call passes that same empty string, so the blank cell is still added and the teacher label stays in column three. Skipping empty values would look tidy, but it would shift every later cell one column to the left.

For the same reason the teacher pair keeps its empty value. The present code adds `careerAns` with an empty paragraph, and I pass an empty string for it. Printing a real teacher name would be a change to the content, and this block has no source for one, so it stays out of this work. When a source exists, filling it in will mean changing one argument.

The year also stays as it is. It comes from `DateTime.Now.Year`, which is the local year of the machine, and a header printed in 2024 shows "2024" both before and after. I keep the existing remark about this next to the call, because it is easy to assume that the year belongs to the course. The remark becomes part of a short comment for the third row, which has no description today, unlike the first two.

One small difference needs checking: the first cell is created with `new Cell(1, 1)` and the other eleven with `new Cell()`. In iText the parameterless constructor means a span of one row and one column, so using `new Cell()` everywhere gives the same layout. The chained setters are also safe, since they return the cell, and they run in the same order as now: font, font size, border.

Two comments have to follow the code. The one on `headerAdicionalPercentage` speaks of twelve cells added in `WriteHeader`, and the natural count is now six pairs that fill three rows. The summary of `WriteHeader` says that the order of the `AddCell` calls decides the layout. For the nested table that order is now set by the `AddDetail` calls, so the summary should mention both. Both new methods are private, so nothing changes for code that uses the class.

A test should go through the finished document, because the helpers are private. It would register the handler, produce one page, extract the text and check that the six labels and their values appear in the present order, including "80730001 - Colegio Central" for the example school. A second case with a null `distrito` should confirm that the teacher label still sits in the third column. The fonts and the missing borders are best compared on a rendered page, since text extraction alone would not reveal a swapped font.

@@ -40,8 +40,8 @@
         /// </summary>
         private float[] headerDatosPercentage = { 15f, 70f, 15f };
         /// <summary>
-        /// Four columns laid out as label, value, label, value, so the twelve cells added in
-        /// WriteHeader fill three rows.
+        /// Four columns laid out as label, value, label, value, so the six pairs that WriteHeader
+        /// adds through AddDetail fill three rows.
         /// </summary>
         private float[] headerAdicionalPercentage = { 15f, 50f, 15f, 20f };
 
@@ -76,8 +76,8 @@
 
         /// <summary>
         /// The logo and QR cells each span three rows in columns one and three, so the name, level
-        /// and nested table added later stack in the middle column. The order of the AddCell calls
-        /// therefore decides the layout.
+        /// and nested table added later stack in the middle column. The order of the AddCell calls,
+        /// and of the AddDetail calls for the nested table, therefore decides the layout.
         /// </summary>
         private Table WriteHeader(PdfDocumentEvent page)
         {
@@ -123,83 +123,20 @@
             Table table2 = new Table(UnitValue.CreatePercentArray(headerAdicionalPercentage)).UseAllAvailableWidth();
             table2.SetPadding(0);
 
-            Cell name = new Cell(1, 1);
-            name.Add(new Paragraph($"{Constants.APELLIDO_NOMBRE}"));
-            name.SetFont(subtitles).SetFontSize(8);
-            name.SetBorder(Border.NO_BORDER);
             // Row one pairs the name label with "sie - nombre" and the department label with its
             // value.
-            table2.AddCell(name);
+            AddDetail(table2, $"{Constants.APELLIDO_NOMBRE}", $"{ue.sie} - {ue.nombre}");
+            AddDetail(table2, $"{Constants.DEPARTAMENTO}", $"{ue.departamento}");
 
-            Cell nameAns = new Cell();
-            nameAns.Add(new Paragraph($"{ue.sie} - {ue.nombre}"));
-            nameAns.SetFont(grayFont).SetFontSize(8);
-            nameAns.SetBorder(Border.NO_BORDER);
-            table2.AddCell(nameAns);
-
-            Cell department = new Cell();
-            department.Add(new Paragraph($"{Constants.DEPARTAMENTO}"));
-            department.SetFont(subtitles).SetFontSize(8);
-            department.SetBorder(Border.NO_BORDER);
-            table2.AddCell(department);
-
-            Cell departmentAns = new Cell();
-            departmentAns.Add(new Paragraph($"{ue.departamento}"));
-            departmentAns.SetFont(grayFont).SetFontSize(8);
-            departmentAns.SetBorder(Border.NO_BORDER);
-            table2.AddCell(departmentAns);
-
-            Cell province = new Cell();
-            province.Add(new Paragraph($"{Constants.DISTRITO}"));
-            province.SetFont(subtitles).SetFontSize(8);
-            province.SetBorder(Border.NO_BORDER);
             // Row two pairs the district label with its value and the teacher label with an empty
             // value.
-            table2.AddCell(province);
+            AddDetail(table2, $"{Constants.DISTRITO}", $"{ue.distrito}");
+            AddDetail(table2, $"{Constants.PROFESOR}", "");
 
-            Cell provinceAns = new Cell();
-            provinceAns.Add(new Paragraph($"{ue.distrito}"));
-            provinceAns.SetFont(grayFont).SetFontSize(8);
-            provinceAns.SetBorder(Border.NO_BORDER);
-            table2.AddCell(provinceAns);
-
-            Cell career = new Cell();
-            career.Add(new Paragraph($"{Constants.PROFESOR}"));
-            career.SetFont(subtitles).SetFontSize(8);
-            career.SetBorder(Border.NO_BORDER);
-            table2.AddCell(career);
-
-            Cell careerAns = new Cell();
-            careerAns.Add(new Paragraph($""));
-            careerAns.SetFont(grayFont).SetFontSize(8);
-            careerAns.SetBorder(Border.NO_BORDER);
-            table2.AddCell(careerAns);
-
-            Cell sucursal = new Cell();
-            sucursal.Add(new Paragraph($"{Constants.TURNO}"));
-            sucursal.SetFont(subtitles).SetFontSize(8);
-            sucursal.SetBorder(Border.NO_BORDER);
-            table2.AddCell(sucursal);
-
-            Cell sucursalAns = new Cell();
-            sucursalAns.Add(new Paragraph($"{ue.turno}"));
-            sucursalAns.SetFont(grayFont).SetFontSize(8);
-            sucursalAns.SetBorder(Border.NO_BORDER);
-            table2.AddCell(sucursalAns);
-
-            Cell period = new Cell();
-            period.Add(new Paragraph($"{Constants.GESTION}"));
-            period.SetFont(subtitles).SetFontSize(8);
-            period.SetBorder(Border.NO_BORDER);
-            table2.AddCell(period);
-
-            Cell periodAns = new Cell();
-            // The period comes from the machine's current local year, not from the course or
-            // school data.
-            periodAns.Add(new Paragraph($"{DateTime.Now.Year.ToString()}"));
-            periodAns.SetFont(grayFont).SetFontSize(8);
-            periodAns.SetBorder(Border.NO_BORDER);
-            table2.AddCell(periodAns);
+            // Row three pairs the TURNO label with its value and the GESTION label with the year,
+            // which is the machine's current local year, not taken from the course or school data.
+            AddDetail(table2, $"{Constants.TURNO}", $"{ue.turno}");
+            AddDetail(table2, $"{Constants.GESTION}", DateTime.Now.Year.ToString());
 
             // Ends up as row three of the middle column, beneath the level.
             Cell cellTable2 = new Cell(1, 1)
@@ -210,5 +147,27 @@
             return table;
 
         }
+
+        /// <summary>
+        /// Adds one label/value pair to the nested table as two cells. An empty value still takes
+        /// up its cell, so the pairs that follow keep their columns.
+        /// </summary>
+        private void AddDetail(Table details, string label, string value)
+        {
+            details.AddCell(CreateDetailCell(label, subtitles));
+            details.AddCell(CreateDetailCell(value, grayFont));
+        }
+
+        /// <summary>
+        /// Style shared by every label and value cell; only the font differs between the two.
+        /// </summary>
+        private Cell CreateDetailCell(string text, PdfFont font)
+        {
+            return new Cell()
+                .Add(new Paragraph(text))
+                .SetFont(font)
+                .SetFontSize(8)
+                .SetBorder(Border.NO_BORDER);
+        }
     }
 }
